The example window writes the events of every control on every tab into one log box, in the order they arrive. Someone studying a single control has to pick its lines out from everybody else's, and old lines can never be removed. Please let the user narrow the log to one reporting control, switch back to everything without losing lines, and empty whatever is currently displayed through a button. Only names that have already reported need to be offered. The window should still start with all events showing, and the console output must stay complete.

The example exists to make events observable, and all of them pass through one method. Print takes a control name and a text, joins them with a colon, writes the result to the console and appends it to the text box. The name is available at that moment, but it is used only as a prefix and is then gone as a separate value. After the append, the only record of the event inside the window is a piece of text in the box.

That is why the log cannot be narrowed today. A filter needs to know who reported each line, and it has to bring lines back when the filter is lifted. Neither is possible while the text box is the only store. The first thing I need is therefore a list of entries kept beside the box, with the box reduced to a view of it.

I could parse the existing text instead, splitting the box into lines and matching on the prefix before the colon. That breaks down quickly: lines that are hidden would have to live somewhere anyway, and an event text containing a line break would split into a second line with no prefix. Since Print already receives the name as its own argument, keeping it is simpler than recovering it.

Each entry becomes a small LogEntry with the Control name and the finished Line. The line is built once in its constructor, with the same colon and space as now, so the console and the box cannot drift apart in format. It is written like the sample class Item, with private setters, because nothing should alter an event after it has been reported.

For the choice itself I use a drop-down list whose first item stands for all events. I do not fill in control names up front. The names are plain strings passed to Print by the handlers, so a fixed list would be a second copy of them that somebody has to maintain. Instead Print adds a name the first time it sees it. The list then offers exactly what has reported, in order of first appearance, and a new handler needs no extra registration.

The test for whether an entry is displayed sits in one method, IsShown, because three places depend on it: appending a new entry, rebuilding the box after the filter changes, and deciding what the clear button removes. It treats a selected index of zero or below as everything. Checking the index rather than the caption means the German label can be reworded freely, and a list with no selection shows too much rather than nothing.

Take two calls, Print("SaveButton", "Click") followed by Print("CopyComboBox", "ReadOnly True"). Under the present lines the box holds "SaveButton: Click" and "CopyComboBox: ReadOnly True", and nothing in the window can separate them. With the new lines the box starts out with the same two lines, since the first item is selected. Choosing SaveButton rebuilds the box with only "SaveButton: Click", and returning to the first item brings both back in their original order.

Now suppose SaveButton is selected while another CopyComboBox event arrives. The console gets its line, the entry goes into the list, and the box stays as it is. The user finds that line after switching back. This is the behaviour I care about most: the filter must decide only what is displayed, never what is recorded. If Print dropped filtered entries, a user could easily conclude that a control had not raised an event when it had.

Clearing follows the filter too. With SaveButton chosen, the button removes only SaveButton's entries, and the CopyComboBox line survives. With everything chosen, it removes all entries. The alternative, always wiping the full list, would throw away lines the user is not even looking at. The names stay in the drop-down after clearing, which is deliberate: the usual reason to clear is to repeat an action on the same control, and its filter should still be selected when the next event comes in.

Order matters during start-up. The constructor sets up the split container before the sections that create the controls, and a control might already raise something while it is being configured. The bar is therefore built together with the log, so the first item exists and is selected before any handler can add a name. If a name got in first, it would take index zero and be mistaken for the entry that means everything. I also select the first item before attaching the change handler, so building the bar does not trigger a pointless rebuild.

Layout needs one bit of care. The log fills its panel, and Windows Forms lays out docked controls starting from the one added last. Adding the bar after the log means the bar takes its strip at the top first and the log gets the remainder. The other way round, the bar would cover the first lines of the text. The visible cost is a slightly shorter log box, which I accept, as it scrolls vertically anyway.

When rebuilding, I clear the box and append the matching lines as a single string. Appending line by line would make the box repaint for each entry, whereas one append also leaves the view at the newest line, as ordinary logging does. The entry list grows for as long as the window is open, but the text box already grows in the same way, and the clear button now gives the user a means to shrink both.

The signature of Print stays as it is, so the handlers that call it need no attention. The opening comment does need correcting: it says all output reaches both the console and the log box, which stops being strictly true once a filter is active. The comments on the box and on Print need the same treatment. The control tests build their own Item objects and a KeyValueCollection from them, and none of that is affected. Generic lists require one more import.

A test, or a manual pass through the window, should pin down four things: the untouched window logs exactly as before; a filtered view holds only lines with the chosen name; an event arriving while hidden appears after switching back, in its proper position; and clearing under a filter leaves the other controls' entries alone. I would also check that a name reporting twice is offered only once, as that is the part of Print most easily broken later.

@@ -3,10 +3,12 @@
  * controls on tabs, and writes each event they raise into a log. Item, Machine, Row and RowModel
  * are the sample data: Plant returns a fresh three-level Item tree for each tree control, and
  * Machine is the object shown by the record view and the bound text box. The constructor fills the
- * tabs through Page and routes every handler through Print, so all output reaches both the console
- * and the log box under the tabs.
+ * tabs through Page and routes every handler through Print, so all output reaches the console and
+ * is kept as a LogEntry. The log box under the tabs shows the entries of all controls, or only
+ * those of the one chosen in the bar above it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -72,12 +74,33 @@
         public event EventHandler<TreePathEventArgs> StructureChanged;
     }
 
+    /// <summary>
+    /// One reported event: the name it was reported under, and the full line as the console and
+    /// the log show it.
+    /// </summary>
+    public class LogEntry
+    {
+        public LogEntry(string control, string what) { Control = control; Line = control + ": " + what; }
+        public string Control { get; private set; }
+        public string Line { get; private set; }
+    }
+
     public class ExampleForm : Form
     {
         /// <summary>
-        /// Print appends to this box; ReadOnly keeps the user from editing the log.
+        /// Shows the entries that pass the filter; ReadOnly keeps the user from editing the log.
         /// </summary>
         readonly TextBox log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+        /// <summary>
+        /// Every entry that has not been cleared, in the order reported, whether or not the
+        /// filter shows it.
+        /// </summary>
+        readonly List<LogEntry> entries = new List<LogEntry>();
+        /// <summary>
+        /// The first item stands for all events. The others are the names that have reported so
+        /// far, in the order of their first entry.
+        /// </summary>
+        readonly ComboBox logFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
 
         /// <summary>
@@ -95,13 +118,34 @@
 
         /// <summary>
         /// Every handler reports through here. For example, Print("SaveButton", "Click") writes
-        /// "SaveButton: Click" to the console and adds it as a new line in the log.
+        /// "SaveButton: Click" to the console and keeps it as an entry. The log gets the new line
+        /// at once if the filter shows SaveButton, otherwise when the filter is changed to do so.
         /// </summary>
         void Print(string control, string what)
         {
-            string line = control + ": " + what;
-            Console.WriteLine(line);
-            log.AppendText(line + Environment.NewLine);
+            var entry = new LogEntry(control, what);
+            Console.WriteLine(entry.Line);
+            entries.Add(entry);
+            // A name is offered in the filter from its first entry on.
+            if (!logFilter.Items.Contains(control)) logFilter.Items.Add(control);
+            if (IsShown(entry)) log.AppendText(entry.Line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The first filter item, like no selection at all, lets every entry through. Any other
+        /// item lets through only the entries reported under that name.
+        /// </summary>
+        bool IsShown(LogEntry entry)
+        {
+            return logFilter.SelectedIndex <= 0 || entry.Control == (string)logFilter.SelectedItem;
+        }
+
+        /// <summary>Fills the log anew with the entries that pass the filter.</summary>
+        void ShowLog()
+        {
+            log.Clear();
+            // A single append repaints only once and leaves the newest line in view.
+            log.AppendText(string.Concat(entries.Where(IsShown).Select(entry => entry.Line + Environment.NewLine)));
         }
 
         /// <summary>Adds a page holding the controls, one below the other.</summary>
@@ -116,6 +160,24 @@
             tabs.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Builds the bar above the log: the filter, and a button that removes the entries the
+        /// filter currently shows. Entries of other controls are kept.
+        /// </summary>
+        Control LogBar()
+        {
+            // The item for all events must come first, since IsShown recognises it by its index.
+            logFilter.Items.Add("(alle Ereignisse)");
+            logFilter.SelectedIndex = 0;
+            logFilter.SelectedIndexChanged += (s, e) => ShowLog();
+            var clear = new Button { Text = "Leeren", Width = 80 };
+            clear.Click += (s, e) => { entries.RemoveAll(IsShown); ShowLog(); };
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            bar.Controls.Add(logFilter);
+            bar.Controls.Add(clear);
+            return bar;
+        }
+
         public ExampleForm()
         {
             Text = "FastReport.Reporting.UI controls";
@@ -125,6 +187,9 @@
             var split = new ReportSplitContainer { Dock = DockStyle.Fill, Orientation = System.Windows.Forms.Orientation.Horizontal, SplitterDistance = 450 };
             split.Panel1.Controls.Add(tabs);
             split.Panel2.Controls.Add(log);
+            // The control added last is docked first, so the bar takes the top and the log fills
+            // the rest.
+            split.Panel2.Controls.Add(LogBar());
             Controls.Add(split);
 
             // calendar weeks
